The A/B file reader trusts the numbers in a file's header too much. A damaged or hand-edited file can make it throw instead of reporting failure. This happens when a length is negative or when a section position falls outside the rebuilt buffer. It can also keep going with a section that was only partly read. The caller's exception handling turns only I/O errors into a false result, so any of these can bring the editor down. A corrupt header, or a stream that ends early, should make the read report failure and leave the caller's data as it was.

Reading an A/B file starts with a 17-byte header. SetHeaderData checks the marker byte and pulls out four Int32 values: configPos, configLength, templatePos and templateLength. ReadStream then checks the two lengths against stream.Length. It reads the config and template blocks in order and decodes the template into info.image. Last, it rebuilds info.buffer by copying the header and the two blocks, placing the blocks at configPos - 1 and templatePos - 1.

The length check is the only thing that guards the header values, and it only catches sums that are too large. A negative length passes easily. Take a header with configLength = -5 and templateLength = 10 in a 100-byte file. The sum 17 - 5 + 10 = 22 is well under 100, so success stays true. Then new byte[configLength] throws OverflowException. ReadFile catches only IOException, so the exception escapes to the caller. Everything that calls ReadFile, the anime manager and the work-file loader included, expects a bool, not an exception.

The positions are not checked at all. Take configPos = 0 with a valid configLength of 3. The reads succeed and the image decodes. info.image has already been replaced when Array.Copy gets a destination index of -1 and throws ArgumentOutOfRangeException. A position too large for the buffer fails the same way with ArgumentException. Either way the caller gets an exception and an AdornInfo that is half updated.

The third weakness is that every stream.Read result is ignored. Stream.Read may return fewer bytes than asked for, and it returns 0 at end of stream. The header read, the config read and the template read all assume a full buffer. If a read comes up short, the rest of the array stays zeroed and the code carries on with wrong data. The length check makes this rare for a FileStream, but ReadStream is public. The .ava loader passes it a stream of its own, and the contract should not depend on which stream type arrives.

I want every one of these to end in a plain false, and the checks should run before anything is allocated or assigned. SetHeaderData is the natural place to reject negative lengths. It already rejects a bad marker, and a negative length is just as plainly a broken header. The position checks need the buffer size, which is the header length plus both lengths. So they belong in ReadStream right after the existing size check. They must still come before the arrays are allocated and before info.image is touched. I put the rule in a small helper that takes a 1-based position, a length and the total size. It accepts only a position of at least 1 whose block, counted from the position minus one, ends within the total. The sum is done in long, in line with the existing overflow-safe comparison.

For the reads I add a private ReadFully helper. It loops on stream.Read until it has the requested count or the stream returns nothing, then returns how many bytes it got. Each of the three reads compares that count with what it asked for and returns false on a shortfall. I prefer this to wrapping the body in a wider catch. A catch-all would also swallow real bugs and the image decoder's exceptions, and the ReadFile comment says plainly that only IOException becomes false. Keeping that policy while removing the ways bad data causes non-I/O exceptions is the narrower fix.

Valid files behave exactly as before. In the helper files built for the tests, the lengths are non-negative and the blocks sit where the header says. Every read returns its full count from a FileStream or MemoryStream, so the same bytes reach the same places. The cut path, the written path with "cut" appended, still makes ReadFile return false. An empty file now fails at the header read instead of at the marker comparison, and the result is false either way. The field order, the header layout and the buffer layout do not change, so stored files stay compatible.

Some edge cases need a note. SetHeaderData still assigns all four fields before it rejects a negative length. Those fields are public scratch values, and on failure nothing else depends on them. A zero-length config is allowed, and ReadFully returns 0 at once for a count of 0, which matches. A template whose bytes are not an image still makes Image.FromStream throw. That is a decoding matter rather than a header-consistency one, so I leave it out of scope.

Tests should fix the new contract. A file whose header holds a negative configLength should make ReadFile return false rather than throw. So should a file with configPos = 0, and one whose templatePos plus templateLength runs past the total. In the position cases info.image should stay null. A ReadStream test could pass a stream that hands out one byte per Read call and check that a valid file still loads byte for byte into info.buffer. Existing valid and truncated files should keep their current results.

@@ -54,6 +54,11 @@
 			configLength = br.ReadInt32();
 			templatePos = br.ReadInt32();
 			templateLength = br.ReadInt32();
+			// A negative length can only come from a broken header.
+			if(configLength < 0 || templateLength < 0)
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -67,7 +72,10 @@
 		{
 			//fileheader情報
 			byte[] header = new byte[HEADER_LENGTH];
-			stream.Read(header , 0 , HEADER_LENGTH);
+			if(ReadFully(stream , header , HEADER_LENGTH) != HEADER_LENGTH)
+			{
+				return false;
+			}
 			bool success = SetHeaderData(header);
 			// The sum is done in long so large lengths cannot overflow int before being compared
 			// with the stream length.
@@ -75,13 +83,25 @@
 			{
 				return false;
 			}
+			// Both sections must lie inside the buffer built below (positions are 1-based).
+			long total = (long)HEADER_LENGTH + configLength + templateLength;
+			if(!FitsInBuffer(configPos , configLength , total) || !FitsInBuffer(templatePos , templateLength , total))
+			{
+				return false;
+			}
 			//設定情報
 			byte[] config = new byte[configLength];
 			// The stream is read in a fixed order: header, then config, then template.
-			stream.Read(config , 0 , configLength);
+			if(ReadFully(stream , config , configLength) != configLength)
+			{
+				return false;
+			}
 			//テンプレート
 			byte[] template = new byte[templateLength];
-			stream.Read(template , 0 , templateLength);
+			if(ReadFully(stream , template , templateLength) != templateLength)
+			{
+				return false;
+			}
 			// The Bitmap copy keeps the pixels after the source Image is disposed.
 			using(Image image = Image.FromStream(new MemoryStream(template)))
 			{
@@ -128,5 +148,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 1-based位置のブロックがbufferに収まるか（内部用）
+		/// </summary>
+		/// <param name="pos">1-based位置</param>
+		/// <param name="length">長さ</param>
+		/// <param name="total">buffer長</param>
+		/// <returns>収まる</returns>
+		private static bool FitsInBuffer(int pos , int length , long total)
+		{
+			return pos >= 1 && (long)pos - 1 + length <= total;
+		}
+
+		/// <summary>
+		/// streamから指定長を読み切る（内部用）
+		/// </summary>
+		/// <param name="stream">stream</param>
+		/// <param name="buffer">読み込み先</param>
+		/// <param name="count">読み込む長さ</param>
+		/// <returns>実際に読み込んだ長さ</returns>
+		private static int ReadFully(Stream stream , byte[] buffer , int count)
+		{
+			int total = 0;
+			while(total < count)
+			{
+				int read = stream.Read(buffer , total , count - total);
+				if(read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
 	}
 }
